When the hero dies, the game end is raised, but the hero keeps acting. Any later bullet hit spawns another death animation, plays the death sound again, raises the game end again and pushes the life counter below zero. Meanwhile the invisible hero still walks, dashes, fires on the mouse buttons, collects coins and gets knocked back.

Once the game has ended, the hero should stay still and ignore input, hits and coins until the next game start. Its death should be handled only once. A restarted game should not inherit leftover knockback.

The hero reacts to the game end only by disabling its weapon, body and shadow renderers, and to the game start only by enabling them again. Nothing else in the class knows that the game is over. Update keeps reading the keyboard and mouse, setting `rigidbody2D.velocity` and calling `TryFire` and `TryDash`. OnCollisionEnter2D keeps counting coins and taking hits. LoseLive keeps subtracting health. Its own comment says the end branch runs on every hit that leaves health at or below zero.

That last point is the clearest defect. Take a hero at 1 health hit by two bullets in quick succession. The first hit drops `currentHealth` to 0, the menu shows 0, the die animation is instantiated, the death sound plays and `GameCommunication.CallGameEnd()` runs. The second hit drops health to -1, the menu shows -1, and a second die animation, a second death sound and a second game end follow. Every further hit repeats this.

Input is the other half of the problem. Nothing in these lines ties the game end to `GameCommunication.paused`; whether something else sets it still has to be checked. With the left mouse button held, TryFire goes on spawning a bullet every `fireDelay` seconds from a hero nobody can see. WASD still moves the body, so it can wander into coins and add points after the game is over. If the hero dies mid-dash, the camera's motion blur keeps whatever amount was last set until a walking frame resets it.

I want a single piece of state that says the hero is out of the game. It is set when the game ends and cleared when it starts, and every path that makes the hero act consults it. I call the flag `dead`. It is set in the game end handler, so any source of the end event silences the hero. LoseLive also sets it itself, before calling `CallGameEnd`. That way the flag is already set however the event is dispatched, and a re-entrant hit during the end handlers cannot trigger a second death.

I considered deriving the state from `currentHealth <= 0` instead of keeping a flag. That fails in two ways. The game can end for reasons other than the hero's death, and the hero should still go quiet then. Health is also not reset by this class on game start; a game controller sets it back from outside. Tying behaviour to health would therefore depend on the order in which that reset and the start event happen. A flag driven by the two events the class already subscribes to avoids both problems.

I also considered disabling the component or the rigidbody. That would stop Update and the collision callbacks, but it would interfere with the scene setup and with anything else that reads the hero. An explicit flag keeps the change inside this class's logic.

In LoseLive, the guard returns before the hit animation, the subtraction and the menu update, so a dead hero's life counter stays at the value that killed it. In the example above, the second hit now leaves the menu at 0 and produces no second animation, sound or game end. The doc comment states the opposite today, so it has to say instead that the end branch runs once and that later hits are ignored until the next start.

OnCollisionEnter2D gets the same early return at the top. This covers all three branches: coins, bullets and obstacles. A hidden hero should neither score nor be bumped.

There is an ordering subtlety on the killing hit. The bullet branch calls LoseLive first, then spawns blood, plays the bump sound and calls AddForce. So even though the game end handler clears `force`, the push from the killing bullet is added straight afterwards. That is harmless while dead, because the new early exit in Update sets the velocity to zero and never applies `force`. It would leak into the next game, though. The game start handler therefore clears `force` as well. The game end handler clears it too and zeroes the velocity at once, so the body does not drift during the frame in which the end arrives.

In Update, the dead case sits at the very top. It sets the velocity to zero, sets the MotionBlur `blurAmount` back to 0 and returns. That skips the dash check, the force decay, the mouse-driven rotation, the animation rotation update and firing. Freezing the rotation of an invisible hero costs nothing. Because the blur reset happens there, dying during a dash no longer leaves the camera blurred.

TryDash and TryFire are public, so they can be called from outside Update. Each gets the `dead` check in its condition, which keeps every route to dashing and firing consistent. Fire itself stays unguarded, because it is the raw action and its callers decide when to use it. The strict comparison and the timestamp handling in both methods stay exactly as they are, so their comments remain true.

Several edge cases matter. The flag starts false, so a scene that never raises the game start before play behaves as today until the first game end. A start received while health is still at or below zero re-arms the hero, and the next hit ends the game again exactly once. Repeated game end events only set the flag again, clear the force and velocity and hide already hidden renderers. A test should pin down several behaviours. Two lethal hits must produce one game end and leave the menu at 0. Collisions with coins after the game end must not change the points. Holding fire or dash after the end must spawn no bullet and play no dash sound. After a game start, the hero must move again with zero leftover force.

@@ -34,6 +34,12 @@
 
   private Vector2 force = Vector2.zero;
 
+  /// <summary>
+  /// Set when the game ends (including through this hero's own death) and cleared on game start.
+  /// While set, the hero is hidden, stands still and ignores input, hits and coins.
+  /// </summary>
+  private bool dead = false;
+
   void Awake () {
     GameCommunication.GameEnd += GameCommunication_GameEnd;
     GameCommunication.GameStart += GameCommunication_GameStart;
@@ -49,6 +55,9 @@
 
   void GameCommunication_GameEnd ()
   {
+    dead = true;
+    force = Vector2.zero;
+    rigidbody2D.velocity = Vector2.zero;
     weaponRenderer.enabled = false;
     myRenderer.enabled = false;
     shadowRenderer.enabled = false;
@@ -56,6 +65,9 @@
 
   void GameCommunication_GameStart ()
   {
+    // Knockback added by the killing hit must not carry over into the new game.
+    dead = false;
+    force = Vector2.zero;
     weaponRenderer.enabled = true;
     myRenderer.enabled = true;
     shadowRenderer.enabled = true;
@@ -68,14 +80,21 @@
 
   /// <summary>
   /// Health is a float, but the menu gets it truncated toward zero, so 0.5 shows as 0. The end
-  /// branch runs on every hit that leaves health at or below zero.
+  /// branch runs once, on the hit that first leaves health at or below zero. Hits that arrive after
+  /// that, or after the game has ended for any other reason, are ignored until the next game start.
   /// </summary>
   public void LoseLive(int value) {
+    if (dead) {
+      return;
+    }
+
     animController.PlayHitAnim();
     currentHealth -= value;
     MenuScript.instance.SetLifes((int)currentHealth);
 
     if (currentHealth <= 0) {
+      // Set before raising the game end, so a hit during its handlers cannot end the game twice.
+      dead = true;
       Instantiate(dieAnimation, transform.position, Quaternion.identity);
       SoundManager.instance.PlaySoundDeath(transform.position);
       GameCommunication.CallGameEnd();
@@ -83,6 +102,11 @@
   }
 
   void OnCollisionEnter2D(Collision2D collision) {
+    // A hidden hero neither collects coins nor takes hits or knockback.
+    if (dead) {
+      return;
+    }
+
     if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Coin")) {
       GameController.instance.points += 1;
     } else if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Bullet")) {
@@ -110,7 +134,8 @@
 
   public void TryDash() {
     // Strict comparison: a dash at t=2 with dashDelay 1 allows the next one only once t is past 3.
-    if (lastDashTime + dashDelay < Time.time) {
+    // No dash once the game has ended.
+    if (!dead && lastDashTime + dashDelay < Time.time) {
       SoundManager.instance.PlaySoundDash(transform.position);
       lastDashTime = Time.time;
     }
@@ -118,8 +143,8 @@
 
   public void TryFire() {
     // The timestamp is set before firing. With fireDelay 0.3 that is at most about three shots per
-    // second.
-    if (lastFireTime + fireDelay < Time.time) {
+    // second. No shots once the game has ended.
+    if (!dead && lastFireTime + fireDelay < Time.time) {
       lastFireTime = Time.time;
       Fire();
     }
@@ -127,6 +152,14 @@
 
 	// Update is called once per frame
 	void Update () {
+    // After the game ends the hero is hidden: keep it still, drop any dash blur and ignore input
+    // until the next game start.
+    if (dead) {
+      rigidbody2D.velocity = Vector2.zero;
+      CameraFollow.instance.GetComponent<MotionBlur>().blurAmount = 0;
+      return;
+    }
+
     if (!GameCommunication.paused) {
       if (Input.GetMouseButtonDown(1)) {
         TryDash();
